The SQL Server instance name in WMDataContext is fixed, while the computer name and the central setting can both be chosen at start-up. An installation whose trial balance databases sit in a differently named instance therefore cannot be reached. Let the host choose the instance name the same way, process-wide and only before the shared context exists; a later attempt should fail as it does for the other two settings. A value that also carries a server part should be refused. When nothing, or only a blank, is supplied, today's name must still apply.

SqlInstanceName returns a string literal, so every process that uses this context looks for the same named instance. Its neighbour SqlComputerName goes through the static SingletonSqlComputerName, which a host can assign, and IsCentral goes through a static setting as well. Of the values that decide where the databases are, the instance name is the only one with no way in. A host can point at another machine, but not at another instance on that machine.

The connection string code reads SqlComputerName and SqlInstanceName together from WMDataContext.Instance, so the property on the context is the right place to vary the name. Once it returns a configured value, the connection strings should follow without any change there. Passing an instance name into the connection methods would be the alternative, but it would let two connections of one context point at different instances, and the context is meant to describe a single location.

I therefore follow the pattern the file already has: a private static field, a public static property whose setter checks Holder.HasInstance, and an instance property that forwards to it. The lock matters here for the same reason as for the computer name. Connections are cached per context, so a name changed halfway through would leave old connections on one instance while new ones open on another. The setter throws InvalidOperationException once the holder has an instance, with a message that names the setting.

The existing literal moves unchanged into a private constant, and the getter falls back to it when the stored value is null, empty or only white space. I do the fallback in the getter rather than as a field initialiser, because a host may well forward an optional setting that is null or blank. With an initialiser, that assignment would wipe out the built-in name and leave an empty one. It also means that assigning null before the first instance is a clean way back to the built-in name. Unlike the computer name, nothing needs looking up, so I neither cache a resolved value nor bring in a lazy property.

One mistake is easy to make: SQL Server tools usually show an instance as machine, backslash, instance, and someone may copy that whole text into the new setting. The computer name is held separately, and the two are probably joined with a backslash later, so the result would name the machine twice and fail only when a connection opens, far from the cause. The setter refuses any value containing a backslash with an ArgumentException. The lock check comes first, so a late assignment always reports the lock, whatever its value looks like.

Take a host that wants the instance SQL2019. Today there is nothing to assign, and SqlInstanceName gives the built-in literal regardless. Afterwards, assigning SQL2019 before Instance is read makes SqlInstanceName return SQL2019. Assigning SRV01\SQL2019 throws ArgumentException and leaves the stored value as it was, while assigning three spaces is accepted and still yields the built-in name. A host that assigns nothing gets exactly the string it gets now.

The start-up code that sets SingletonSqlComputerName and SingletonIsCentral needs no change, since it never touches the new setting and so stays on the default. Wiring a real configuration value through to it is a separate step for whichever host needs one. The comment at the top of the file lists which static settings are locked, so it has to include the instance name and mention the default, or it would be incomplete.

Tests should pin down the unset default, an ordinary name coming back through both the static and the instance property, the blank and null fallbacks, the refusal of a backslash with the earlier value kept, and the InvalidOperationException once an instance exists. Because the field is static and process-wide, each test has to put it back to null before any instance is created, and the lock case probably wants a process or application domain of its own.

@@ -1,8 +1,9 @@
 /*
  * Provides the process-wide SQL data context for the trial balance data layer. A static holder
  * hands out the shared instance, and each instance opens and caches one admin connection and one
- * connection per bin database. The static computer name and central settings are locked once the
- * holder has an instance, so they must be set before Instance is first read. Bin connections are
+ * connection per bin database. The static computer name, instance name and central settings are
+ * locked once the holder has an instance, so they must be set before Instance is first read; an
+ * instance name that is unset or blank resolves to the built-in one. Bin connections are
  * found from file room and binder GUIDs through binder queries, whose results are cached per pair
  * and then mapped to a database name. Dispose releases the request sink and every cached
  * connection and empties both caches.
@@ -64,6 +65,15 @@
         private static readonly Galdalin.CommonLibrary.Infrastructure.LazyProperty<String> ComputerNameProperty;
         private static String _singletonSqlComputerName;
 
+        /// <summary>
+        /// Used whenever no other instance name has been set.
+        /// </summary>
+        private const String DefaultSqlInstanceName = "PROFXENGAGEMENT";
+        /// <summary>
+        /// Holds the value as it was assigned; null or blank means DefaultSqlInstanceName.
+        /// </summary>
+        private static String _singletonSqlInstanceName;
+
         private static Boolean _singletonIsCentralFlag;
 
         public static ISQLWMDataContext Instance
@@ -131,7 +141,7 @@
 
         public String SqlInstanceName
         {
-            get { return "PROFXENGAGEMENT"; }
+            get { return SingletonSqlInstanceName; }
         }
         public String SqlComputerName
         {
@@ -170,6 +180,33 @@
                     throw new InvalidOperationException("Cannot be toggled");
                 }
                 _singletonSqlComputerName = value;
+            }
+        }
+        /// <summary>
+        /// Name of the SQL Server instance on SingletonSqlComputerName, without the computer name.
+        /// </summary>
+        public static String SingletonSqlInstanceName
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_singletonSqlInstanceName)
+                    ? DefaultSqlInstanceName
+                    : _singletonSqlInstanceName;
+            }
+            set
+            {
+                // Same lock as SingletonSqlComputerName: it can only change before the first
+                // instance exists.
+                if (Holder.HasInstance)
+                {
+                    throw new InvalidOperationException("SingletonSqlInstanceName cannot be set after instantiation");
+                }
+                // The computer name is a setting of its own, so "computer\instance" is refused.
+                if (value != null && value.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException("The instance name must not include a computer name", "value");
+                }
+                _singletonSqlInstanceName = value;
             }
         }
         public Boolean IsCentral
